The name picklist always offers every name recorded for a person, so someone with a birth name, a married name and a few spelling variants takes up several rows. In a large tree that makes it slow to choose a person. Let the program limit the picklist to one row per named person, using the main name. Nobody who has a name may drop out, even if none of their names is marked as the main one. The full list stays the default. A switch applies at the next read, open pickers can learn of it, and the choice survives clearing the database.

The picklist is built by walking every person and, inside that, every tag. The only test a tag has to pass today is that it is a TagName; anything that passes goes on to get a label from FormatSort. So the number of rows follows the number of name tags, not the number of people, and nothing in the loop or around it lets the program ask for less.

That is a sensible default, because someone searching for a married name should find it. It is a poor fit when the user only wants to pick a person and the tree carries many alternate names. The need is therefore a choice between two ways of listing, with the present one left as it is for everybody who does not ask for the other.

I model the choice as a small enum, PicklistScope, with AllNames and MainNames, and a static property of the same name on Database. A bool would work, but a bare true or false at an assignment says little, while Database.PicklistScope = PicklistScope.MainNames explains itself. C# accepts a property that shares its type's name, and this class already does that with RelativeGenerations. AllNames is the first member and also the explicit initial value, so a program that never touches the property builds the list it builds today.

An alternative is to leave the list alone and have each picker skip the rows it does not want. That would repeat the rule in each form, and the awkward case of a person with no main name among the tags would need solving each time. The list is built in one place, with the person and all the tags at hand, so the decision belongs there.

The awkward case deserves care. The obvious filter keeps a tag only when name == person.Name. If a person's Name matches none of the name tags, that filter drops the person altogether, and a picker that silently lacks people is worse than one with too many rows. The helper GetMainName therefore returns the matching tag when there is one and otherwise the first name tag it met. It returns null only when the person has no name tag at all, and such a person has no row today either.

Take a person with two name tags that format as "Smith, Mary" and "Jones, Mary", where the first is the main name. The present loop lets both tags through, so she gets two rows. Under AllNames mainName is null, the extra test never skips anything, and she still gets two. Under MainNames GetMainName returns the "Smith, Mary" tag, the other one is skipped, and she gets one row.

Now take a person with tags that format as "Brown, Ann" and "Browne, Ann", in that order, whose Name is neither of them. Today that gives two rows. A plain comparison with person.Name would give none under MainNames. With the fallback, firstName holds the "Brown, Ann" tag when the walk ends, so exactly that row appears.

Inside the loop I compare with ReferenceEquals rather than with the equality operator. GetMainName hands back one particular tag object from the same collection, and that object is what I want to keep. If TagName happened to define equality by content, two identical name tags would both pass an operator test and the person would be listed twice. The helper itself keeps the operator for the match against person.Name, since there the question is whether the tag counts as the main name.

The list is cached, so a new scope must not leave the old rows in place. The setter stores the value, drops the cached list and only then raises PicklistScopeChanged. The order matters: a handler that reads Picklist straight away finds no cached list and gets one built for the new scope. Assigning the value already in force returns early, so it neither throws away a good list nor makes open pickers refresh for nothing. I build nothing in the setter, because the next read does that anyway.

I raise the event only for a change of scope, not whenever Picklist is set to null. The GEDCOM conversion assigns null to Picklist, and I have not established that everything it loads is in place at that moment. A handler that read the list then could cache it too early. A narrow event, named for the one thing it reports, avoids that and matches how PeopleChanged and SourcesChanged are each tied to a single property. The form handlers compare Picklist with null, and that keeps compiling because its type and accessors are untouched.

Clear should leave the scope alone. It is a preference about presentation, not loaded data, and a user who prefers the short list would be surprised to see it grow back on opening another project. The summary on Clear already lists the values that survive, so PicklistScope joins that sentence. The header comment says the list is cached until Picklist is set to null, which is no longer the whole truth, so it gains the second cause. NameCount still sizes the new list; under MainNames it may reserve more room than is needed, which costs a little memory and affects no result.

Tests should pin down the default first: with the scope untouched, a person with two name tags yields two rows. With MainNames the same person yields one, for the main name, wherever that tag stands among the others. A person whose Name matches no tag yields one row for the first name tag, and a person without name tags yields none in either scope. Reading Picklist, switching the scope and reading again must give the new rows without assigning null in between, and switching back must restore the full list. The event should fire once for a real change, not at all for a repeated value, and a handler that reads Picklist should see the new list. Finally, the scope should still be MainNames after Clear. Since all this state is static, each test has to put the scope back to AllNames when it finishes.

@@ -2,8 +2,10 @@
  * Holds the loaded genealogy data in process-wide static state: people, sources, repositories, tag
  * types and relative-generation criteria. Clear rebuilds that state with empty collections.
  * Assigning People or Sources raises PeopleChanged or SourcesChanged. The name picklist is built
- * lazily from People and cached until Picklist is set to null. GetAllExhibits walks people, their
- * tags, the tags' citations and then the sources to gather every exhibit list.
+ * lazily from People and cached until Picklist is set to null or PicklistScope changes.
+ * PicklistScope selects whether the picklist has every name of a person or only the main one, and
+ * changing it raises PicklistScopeChanged. GetAllExhibits walks people, their tags, the tags'
+ * citations and then the sources to gather every exhibit list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 namespace CalnoVia.Genealogy
 {
+	/// <summary>
+	/// Selects which names of a person get an entry in Database.Picklist.
+	/// </summary>
+	public enum PicklistScope
+	{
+		/// <summary>
+		/// One entry for each name tag, so alternate names are listed too.
+		/// </summary>
+		AllNames,
+
+		/// <summary>
+		/// One entry for each person who has a name tag: the main name or, if no tag is the main
+		/// name, the first name tag.
+		/// </summary>
+		MainNames
+	}
+
 	public static class Database
 	{
 		public const string kGedcomSourceFH = "Family Historian";
@@ -39,7 +58,8 @@
 		/// <summary>
 		/// Assigns People and Sources through their properties, so calling Clear raises
 		/// PeopleChanged and SourcesChanged. Setting Picklist to null makes the next read rebuild
-		/// it. SourceApplication, SourceApplicationVersion and NameCount keep their values.
+		/// it. SourceApplication, SourceApplicationVersion, NameCount and PicklistScope keep their
+		/// values.
 		/// </summary>
 		[MemberNotNull(nameof(MissingSurname))]
 		[MemberNotNull(nameof(People))]
@@ -107,6 +127,26 @@
 
 		public static event Action? PeopleChanged;
 
+		/// <summary>
+		/// The names that Picklist offers, AllNames by default. Assigning a different value drops
+		/// the cached picklist and raises PicklistScopeChanged.
+		/// </summary>
+		public static PicklistScope PicklistScope
+		{
+			get => picklistScope;
+			set
+			{
+				if (picklistScope == value) return;
+				picklistScope = value;
+				// Dropped before the event is raised, so handlers that read Picklist get the
+				// entries for the new scope.
+				picklist = null!;
+				PicklistScopeChanged?.Invoke();
+			}
+		}
+
+		public static event Action? PicklistScopeChanged;
+
 		public static string SourceApplication { get; set; }
 
 		public static string SourceApplicationVersion { get; set; }
@@ -132,15 +172,18 @@
 
 		private static List<PicklistEntry> GetPicklist()
 		{
-			// Makes one entry per name tag rather than one per person. NameCount only presizes the
-			// list.
+			// Makes one entry per name tag, or one per named person if PicklistScope is MainNames.
+			// NameCount only presizes the list.
 			List<PicklistEntry> picklist = new(NameCount);
 			if (People is null) return picklist;
 			foreach (Person person in People)
 			{
+				// Stays null when every name is wanted.
+				TagName? mainName = PicklistScope == PicklistScope.MainNames ? GetMainName(person) : null;
 				for (int i = 0; i < person.Tags.Count; i++)
 				{
 					if (person.Tags[i] is not TagName name) continue;
+					if (mainName is not null && !ReferenceEquals(name, mainName)) continue;
 					string label = name.FormatSort();
 					// If the formatter puts the surname first and the surname is empty,
 					// MissingSurname is put in front, so "John" with the default "?" becomes "?,
@@ -160,6 +203,23 @@
 			return picklist;
 		}
 
+		/// <summary>
+		/// Returns the name tag that stands for the person when only main names are listed, or
+		/// null if the person has no name tag.
+		/// </summary>
+		private static TagName? GetMainName(Person person)
+		{
+			TagName? firstName = null;
+			foreach (Tag tag in person.Tags)
+			{
+				if (tag is not TagName name) continue;
+				if (name == person.Name) return name;
+				firstName ??= name;
+			}
+			// No tag is the main Name. The first one is used so the person is still listed.
+			return firstName;
+		}
+
 		internal static RelativeGenerations RelativeGenerations { get; private set; } = null!;
 
 		public static IndexById<Repository> Repositories { get; set; } = null!;
@@ -176,5 +236,6 @@
 		private static IndexById<Person> people = null!;
 		private static IndexById<Source> sources = null!;
 		private static List<PicklistEntry> picklist = null!;
+		private static PicklistScope picklistScope = PicklistScope.AllNames;
 	}
 }
